An achievement row does not cope with bad data. When an id has no static data, filling the row, clicking claim or using the GM finish button dies on a bare null reference, and a reused row can keep the previous achievement's contents. Such a row should be blank, with no buttons, and the log should name the id. A claim click on an achievement that is finished or short of its target should claim nothing, be logged and refresh the row. A target of zero or below should be logged and give a sensible bar, and a missing award sprite should be logged.

I start from what the row assumes. `SetData` stores the new id, asks `AchievementDataManager` for the static data and reads `achieve.achievement_point` on the very next line. `OnClickGet` does the same lookup and goes straight to `achieve.Run()`, and `GMFinishItem` looks the data up and passes `achieve.dataKey` on. None of the three considers that the lookup may come back empty, so an unknown id surfaces as a null reference exception that says nothing about which achievement is at fault.

The failure in `SetData` is worse than an unhelpful message, because `id = _id` runs before the lookup. Rows are pooled: `UIAchievementManager` keeps a list of `UIAchievementItem` objects and fills them through `SetData`. If a row that last displayed achievement 3 is given an id with no data, it holds the new id while its labels and controls still belong to achievement 3. The exception also leaves `SetData` and goes into the manager, where it probably cuts short the filling of the remaining rows.

I therefore want a missing achievement to be a defined state of the row. `FindAchievement` does the lookup and, on null, logs an error with the calling method and the id. For id 999 without data, the present code throws at `achieve.achievement_point`; with the new lines the log reads "UIAchievementItem.SetData: no static data for achievement id 999", the row is cleared and `SetData` returns normally. The manager can then carry on with `UIParent` and `Show` for that row as it does for any other.

`ClearRow` has to touch everything that could carry over from an earlier achievement. It empties the four labels, puts the progress bar at zero, and hides both award slots, the claim button, the two signs, the mask and the GM button. Hiding the GM button matters even while `TestOn` is set, since there is no `dataKey` to record against. I could hide the whole row instead, but the manager calls `Show` on its items, which would probably bring it straight back with stale contents. A blank row together with an error in the log is honest and does not depend on the order of those calls.

The second weakness is the claim handler itself. It calls `achieve.Run()` without looking at the state of the achievement. A row is filled at one moment and clicked at a later one, so the data can have moved on in between; a second click before the list is rebuilt is the simplest way to get there. The header comment says the handler goes on to show the reward window, set `isDirty` and fire `onClickGet`, so a claim that should not happen would also be announced to the player as a success.

I add `CanClaim`, which is true when the achievement is not finished and `cur` has reached `num_1`. Take achievement 7 with `cur` 3, `num_1` 5 and `finished` false. At present a click runs it regardless. With the check, the log gets "achievement 7 cannot be claimed (progress 3 / 5, finished False)", the row is filled again from current data, and the handler returns before `Run`. With `cur` 5 and `num_1` 5, still unfinished, the check passes and the claim goes ahead as it does today.

Refilling through `SetData` on a refused click seems better than simply returning. The click only reached us because the row displayed something out of date, so a silent return would leave the same misleading button in place. I leave `isDirty` alone and do not fire `onClickGet` in that case, because nothing has been claimed and whoever listens to the delegate presumably takes it as news of a claim. `Run` may well have checks of its own; that remains to be confirmed, but the check here is harmless if it does.

I considered also judging the claim after `Run`, treating `finished` still being false as a failure. I decide against it. An achievement with several stages could reasonably stay unfinished after a successful claim, and then I would be reporting an error for correct behaviour. Only the state before the call is something this row can judge safely, so that is where the check stays.

The third weakness is the progress calculation. `(achieve.cur * 1.0f) / achieve.num_1` is a float division, so a zero target raises no exception. With `cur` 0 and `num_1` 0 the result is NaN, and with `cur` 5 and `num_1` 0 it is infinity; either value is assigned to `progressBar.value` and the thumb is then refreshed from it. What the widget does with such a number is not something I want to depend on, and nobody learns that the achievement's data is wrong.

`GetProgress` handles a target of zero or below separately. It logs a warning with the id and the target, then returns 1 when `cur` is at least `num_1` and 0 otherwise. For 0 out of 0 the bar is full, which agrees with the comparison `CanClaim` makes, where zero progress has reached a zero target. An empty bar on an achievement that can be claimed would contradict itself. I do not make such achievements unclaimable, since that would be a new game rule and not better reporting. For ordinary data the arithmetic is unchanged: 3 out of 4 gives 0.75 before and after.

Clearing the row needs the bar set to zero, and the present code refreshes `UIProgressThumb` by hand after assigning the value. If `ClearRow` only assigned `progressBar.value`, the thumb could stay where the previous achievement left it. I therefore put the assignment and the refresh together in `SetProgressBar` and use it from both places, keeping the null check on the thumb for bars that have none.

The last silent failure is the award icon. The sprite name comes from `GetAwardSpriteNameByType` and the atlas is chosen by award type, and nothing confirms that the two match. A wrong name would most likely leave an empty slot with no hint of the cause. I ask the atlas for the sprite with `GetSprite` and log a warning with the achievement id, sprite name, award type and award id when the atlas is unassigned or lacks it. The assignments themselves stay, and the count beside the icon is still filled in, so the player can at least read the amount.

One assumption needs checking: I expect `GetStaticData` to return null for an unknown id. If it throws instead, the null checks never come into play and the exception still escapes as it does now, so the fix would belong in the manager. I prefer not to wrap the lookup in a catch here, because that would also swallow unrelated faults. The severities follow the cause: an error when the row cannot be displayed at all, and a warning when it still can.

A test should reuse a single row. First fill it with a valid achievement, then with an unknown id, and check that labels, awards, signs and buttons are all cleared and that the error carries the new id; a valid id afterwards should restore the row fully. It should also click claim at 3 out of 5 and on a finished achievement and confirm that `Run` is not reached and `onClickGet` stays quiet, and that 5 out of 5 still claims. A target of 0 should give a bar value of 1 and one warning per fill, and the GM button on an unknown id should record nothing.

@@ -5,6 +5,8 @@
  * reward window under UIParent and refreshes the same controls. It also sets
  * AchievementDataManager.isDirty, so UIAchievementManager rebuilds the list on its next Update,
  * and then fires onClickGet. GMFinishItem only acts while TestOn is set.
+ * An id without static data is logged as an error and leaves the row blank. A click on an
+ * achievement that cannot be claimed is logged and only refreshes the row.
  */
 using UnityEngine;
 
@@ -48,7 +50,22 @@
 
     public void OnClickGet(){
 		Debug.Log("get on click");
-		AchievementData achieve = AchievementDataManager.instance.GetStaticData(id);
+		AchievementData achieve = FindAchievement(id, "OnClickGet");
+		if (achieve == null)
+		{
+			ClearRow();
+			return;
+		}
+
+		// The data may have changed since the row was filled, so the claim is checked again here.
+		if (!CanClaim(achieve))
+		{
+			Debug.LogWarning(string.Format("UIAchievementItem.OnClickGet: achievement {0} cannot be claimed (progress {1} / {2}, finished {3})",
+				id, achieve.cur, achieve.num_1, achieve.finished), this);
+			SetData(id);
+			return;
+		}
+
 		// Run comes first, so the controls below are set from achieve.finished as it stands after
 		// the claim.
 		achieve.Run();
@@ -78,23 +95,18 @@
     public void SetData(int _id){
         id = _id;
 
-        AchievementData achieve = AchievementDataManager.instance.GetStaticData(_id);
+        AchievementData achieve = FindAchievement(_id, "SetData");
+        if (achieve == null)
+        {
+            ClearRow();
+            return;
+        }
+
         achievementPoint.text = achieve.achievement_point.ToString();
         name.text = achieve.name;
         dec.text = achieve.describe;
 		
-        // Multiplying by 1.0f forces float division: cur 3 and num_1 4 give 0.75 rather than
-        // integer 0.
-        float v = (achieve.cur * 1.0f) / achieve.num_1;
-		
-        progressBar.value = v;
-		
-        UIProgressThumb thum = progressBar.GetComponent<UIProgressThumb>();
-		if (thum != null)
-		{
-		    // The thumb is refreshed by hand after the value is assigned.
-		    thum.OnValueChanged();
-		}
+        SetProgressBar(GetProgress(achieve));
 		
 		progressNum.text = string.Format("{0} / {1}", achieve.cur, achieve.num_1);
 
@@ -104,7 +116,13 @@
             // Equipment awards take their sprite from equipAtlas; every other non-null type uses
             // iconAtlas.
             award1Icon.atlas = (achieve.awardtype1 == AchievementData.ITEM_TYPE.EQUIP) ? equipAtlas : iconAtlas;
-            award1Icon.spriteName = AchievementData.GetAwardSpriteNameByType((int)achieve.awardtype1, (int)achieve.awardid1);
+            string spriteName = AchievementData.GetAwardSpriteNameByType((int)achieve.awardtype1, (int)achieve.awardid1);
+            award1Icon.spriteName = spriteName;
+            if (award1Icon.atlas == null || award1Icon.atlas.GetSprite(spriteName) == null)
+            {
+                Debug.LogWarning(string.Format("UIAchievementItem.SetData: achievement {0} has no award sprite '{1}' (type {2}, id {3})",
+                    _id, spriteName, achieve.awardtype1, achieve.awardid1), this);
+            }
             award1Num.text = achieve.awardcount1.ToString();
         }
         else
@@ -141,11 +159,76 @@
         SafeGameObject.SetActiveSafe(btnGM, AchievementDataManager.instance.TestOn);
     }
 
+    // Returns null, after logging the id, when there is no static data for the achievement.
+    private AchievementData FindAchievement(int achievementId, string caller)
+    {
+        AchievementData achieve = AchievementDataManager.instance.GetStaticData(achievementId);
+        if (achieve == null)
+        {
+            Debug.LogError(string.Format("UIAchievementItem.{0}: no static data for achievement id {1}", caller, achievementId), this);
+        }
+        return achieve;
+    }
+
+    private bool CanClaim(AchievementData achieve)
+    {
+        return !achieve.finished && achieve.cur >= achieve.num_1;
+    }
+
+    private float GetProgress(AchievementData achieve)
+    {
+        if (achieve.num_1 <= 0)
+        {
+            Debug.LogWarning(string.Format("UIAchievementItem: achievement {0} has target {1}, expected a value above 0", id, achieve.num_1), this);
+            // No ratio can be formed, so the bar is full exactly when the target counts as reached.
+            return (achieve.cur >= achieve.num_1) ? 1f : 0f;
+        }
+
+        // Multiplying by 1.0f forces float division: cur 3 and num_1 4 give 0.75 rather than
+        // integer 0.
+        return (achieve.cur * 1.0f) / achieve.num_1;
+    }
+
+    private void SetProgressBar(float v)
+    {
+        progressBar.value = v;
+
+        UIProgressThumb thum = progressBar.GetComponent<UIProgressThumb>();
+        if (thum != null)
+        {
+            // The thumb is refreshed by hand after the value is assigned.
+            thum.OnValueChanged();
+        }
+    }
+
+    // Rows are reused, so everything left over from the previous achievement is reset.
+    private void ClearRow()
+    {
+        achievementPoint.text = "";
+        name.text = "";
+        dec.text = "";
+        progressNum.text = "";
+        SetProgressBar(0f);
+
+        SafeGameObject.SetActiveSafe(award1, false);
+        SafeGameObject.SetActiveSafe(award2, false);
+        SafeGameObject.SetActiveSafe(btnGet, false);
+        SafeGameObject.SetActiveSafe(finishedSign, false);
+        SafeGameObject.SetActiveSafe(Mask, false);
+        SafeGameObject.SetActiveSafe(unfinishedSign, false);
+        SafeGameObject.SetActiveSafe(btnGM, false);
+    }
+
     public void GMFinishItem()
     {
         if (AchievementDataManager.instance.TestOn)
         {
-            AchievementData achieve = AchievementDataManager.instance.GetStaticData(id);
+            AchievementData achieve = FindAchievement(id, "GMFinishItem");
+            if (achieve == null)
+            {
+                return;
+            }
+
             // Records num_1 under the achievement's dataKey, the value that progress is measured
             // against.
             DataStatistics.instance.SetRecord(achieve.dataKey, (int)achieve.num_1, false, false);
